A button bound to an action model keeps following that model after its window has closed. If the model lives longer than the window, it keeps the dead button in memory and goes on changing its state, and each reopened window adds another one. Once a button is disposed, the model should no longer reach it, its Model should read as null, and a model assigned afterwards should not start driving it. A model being cleared, by disposal or by hand, while one of its change notifications is under way must not cause an exception. Live buttons should behave as they do now.

The Model setter hooks two handlers onto the model, one for EnabledChanged and one for VisibilityChanged, and takes them off again only when a different value is assigned. Nothing ties the subscription to the life of the button. If a window goes away without anyone setting Model to null first, the model's event lists still hold delegates that point at the button, so the button stays reachable and its handlers go on running.

This matters because of where the models come from. PlayerMain takes many of them from PlayerProcess.Instance through GetAction, so those action objects probably last as long as the process does, while windows come and go. PlayerMain does set Model to null on several of its buttons, but relying on each window to remember that is fragile. The button creates the subscription, so the button should end it.

The plain place for that is an override of Dispose(bool). With disposing true it sets Model to null and then calls the base. I prefer this to a separate pair of unsubscribe lines, because the setter already takes the handlers off the previous model, and a second copy could drift from the first. Setting null also drops the button's own reference. I do it before base.Dispose, so that a state change raised during teardown no longer reaches the button. With disposing false I leave the model alone, since a finalizer should not touch other managed objects.

Disposing twice, or a window setting Model to null after its buttons are gone, needs no extra care. The setter only acts when value differs from _model, so a second null falls straight through. The visible consequence is that Model reads as null on a disposed button, where today it still returns the old model. I accept that, because a disposed button has no further use for one.

The opposite order is less harmless. If some code assigns a model to a button that is already disposed, the present setter subscribes as usual, and the disposal that should undo it has already happened. The leak would return by another door. So the setter subscribes only when neither Disposing nor IsDisposed is true. I do not throw there, because such an assignment passes quietly today and late rebinding from a closing window should not become an error. The name and the current state are still copied; only the event hookup is skipped.

Clearing the model on disposal makes an existing weakness easier to hit. Both handlers read _model without checking it. With an ordinary .NET event, the invocation list is fixed when the raise begins, so removing a handler halfway through does not stop it from being called in that round. If an earlier subscriber closes the window, the button's handler still runs, finds _model null and throws a NullReferenceException. Setting Model to null by hand at such a moment already does this today. Each handler therefore has to do nothing when there is no model. I do not compare sender with _model, because I would have to check what every model passes as sender, and after a switch to another model, reading the current one gives the right value anyway.

Take a model with Enabled true and one button bound to it. Today, after the button is disposed, the model's EnabledChanged still has one subscriber, and when the model turns Enabled to false the handler sets the dead button's Enabled to false. With the new behaviour the subscriber count is zero after disposal, the handler is not called, and the button's own Enabled stays true. If a window holding such a button is opened and closed five times against the same model, five dead buttons hang on the event today, and none do afterwards.

Now take two subscribers on one model, where the first one sets the button's Model to null when EnabledChanged fires. Today the button's handler is called next, evaluates _model.Enabled on null and throws. Under the new lines it sees null and returns, and the button keeps its last Enabled value. The visibility handler has the same shape and gets the same treatment.

Tests can use a small fake IActionModel that exposes how many handlers each event holds. They should pin down that both counts go from one to zero on Dispose, that Model is then null, and that a second Dispose is harmless. Assigning a model after disposal should leave both counts at zero. Clearing the model from an earlier subscriber should not throw, for either event. One more test should show that a live button still follows both properties, since that is the behaviour every window depends on.

@@ -1,7 +1,9 @@
 /*
  * Binds a button to an IActionModel. While a model is set, the button copies the model's Enabled
  * and Visible state and follows later changes through the model's events. On click it runs the
- * model's Execute instead of raising its own Click event.
+ * model's Execute instead of raising its own Click event. Disposing the button releases the
+ * model, and a disposed button no longer follows any model, so a model that outlives the window
+ * does not keep its buttons alive.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
                 if (value != _model)
                 {
                     // Handlers are removed from the previous model so it no longer drives this
-                    // button.
+                    // button. Dispose relies on this too, by setting the model to null.
                     if (_model != null)
                     {
                         _model.EnabledChanged -= new EventHandler(_model_EnabledChanged);
@@ -41,8 +43,13 @@
                     _model = value;
                     if (_model != null)
                     {
-                        _model.EnabledChanged += new EventHandler(_model_EnabledChanged);
-                        _model.VisibilityChanged += new EventHandler(_model_VisibilityChanged);
+                        // Dispose has already released the model of a disposed button and will not
+                        // do so again, so a subscription made now would never be removed.
+                        if (!Disposing && !IsDisposed)
+                        {
+                            _model.EnabledChanged += new EventHandler(_model_EnabledChanged);
+                            _model.VisibilityChanged += new EventHandler(_model_VisibilityChanged);
+                        }
                         // The name comes from the model's, so a model named Play gives buttonPlay.
                         // Setting the model to null keeps the last name and the last Enabled and
                         // Visible values.
@@ -52,6 +59,17 @@
                     }
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        protected override void Dispose(bool disposing)
+        {
+            // The model may live much longer than the window this button sits on. Its events
+            // would keep the button reachable and go on changing its state, so the model is
+            // released before the control itself is torn down.
+            if (disposing)
+                Model = null;
+            base.Dispose(disposing);
         }
 
         //--------------------------------------------------------------------------------------------
@@ -68,13 +86,18 @@
         //--------------------------------------------------------------------------------------------
         private void _model_EnabledChanged(object sender, System.EventArgs args)
         {
-            Enabled = _model.Enabled;
+            // An earlier subscriber may clear the model or dispose this button while the event is
+            // being raised. The handler is still called in that round, without a model.
+            if (_model != null)
+                Enabled = _model.Enabled;
         }
 
         //--------------------------------------------------------------------------------------------
         private void _model_VisibilityChanged(object sender, System.EventArgs args)
         {
-            Visible = _model.Visible;
+            // The model may be gone already, for the same reason as in _model_EnabledChanged.
+            if (_model != null)
+                Visible = _model.Visible;
         }
 
 
